Once a user has picked a project folder, a checklist or a language, there is no clear way back to the default. Choosing the default by hand stores today's value, so the setting stops following the default if that later changes. I want the project folder, each of the two checklists and the language to be individually restorable to their defaults, and all settings, switches and preferred webcam included, restorable in one go. Screens also need to tell whether each of those four currently holds a stored choice. Everything must persist immediately, and existing settings files must keep working.

The four settings with a computed fallback all follow one pattern: the getter returns the field if it is not null and otherwise works out a default. ProjectPath falls back to DefaultMocapDirectory, the two checklist paths to ShippedChecklist with their own file name, and Language to the name of default(Language). Null is therefore the state that means "the user has not chosen", and the header says as much when it explains that a default never reaches the file unless a setter stores it.

What is missing is a way to return to that state. The setters are written for storing a choice. For the checklists and Language a caller could assign null and happen to get the default back, since those setters copy the value straight into the field. ProjectPath is different: its setter passes the value through FileUtil.FormatedPath first, and whether that accepts null still has to be checked. A screen should not have to know which of the four tolerates null.

The other workaround is to assign the default value itself. That looks right on the day but is subtly wrong. If a caller writes ProjectPath = DefaultMocapDirectory, the field holds a fixed string from then on. The same goes for a checklist: the shipped file's path probably depends on where the program is installed, so a stored copy of it goes stale when the program moves, while an unset field would have followed along. Restoring a default has to mean clearing the field, not copying today's default into it.

So I give each of the four settings a Reset method that sets its field to null and saves, mirroring what the setters do. Going straight to the field avoids the path formatting question for ProjectPath altogether. I considered making null an officially accepted value in the setters, but that leaves the intent hidden at the call site, and a null that arrives by accident from some dialog would then silently count as a deliberate reset. A named method is clearer and leaves the setters as they are.

A screen that offers a restore button also wants to know when the button has any effect. The getter cannot answer that, because it returns a plausible value either way. I add a HasCustom property beside each Reset method, which is simply whether the field is non-null. Comparing the current value with the default would be the tempting alternative, but it gives the wrong answer when the user has explicitly picked the default folder: that choice is stored and pinned, so there is something to clear.

Take a stored project folder of D:/Takes. Today ProjectPath reads D:/Takes, and the only well-defined way to change it is to store some other string. With the new members HasCustomProjectPath is true; after ResetProjectPath it is false, and ProjectPath reads whatever DefaultMocapDirectory gives at that moment. If the caller assigns DefaultMocapDirectory instead, ProjectPath probably reads the same text, but HasCustomProjectPath stays true, which is exactly the difference I want to be able to see.

An empty string deserves a thought as well. If CognitiveChecklistPath is assigned "", the field is not null, so the getter returns "" and the shipped checklist is not used, today and afterwards. HasCustomCognitiveChecklistPath reports true in that case, which is honest, and ResetCognitiveChecklistPath brings the shipped path back. I do not turn empty into default inside the getter, since that would change what callers read today without anyone asking for it.

For restoring everything I add ResetToDefaults, which clears all eight fields and saves once. The webcam goes to null and the three switches to false, the values a fresh object has for them. Calling the four single resets and then the remaining setters would give the same end state, but it would write the file once per call, and a crash between two writes would leave it half restored.

I also thought about having ResetToDefaults swap in a new UserSession, or delete the settings file. Swapping the shared object would leave anyone who kept a reference to the old one changing an orphan, and its next save would put the old values back. Deleting the file alone would not touch the values already loaded. Clearing the fields in place has neither problem. The price is that a setting added later must be added to this method too, so I say so in a comment there.

The stored format stays as it is. No field gets a new tag and none is renumbered, so existing files load as before. A null string is probably just left out when the object is serialised, which is what already happens for a setting that was never chosen. One thing to check is that the serializer truncates the file when it writes, because a reset makes the contents shorter; storing a shorter path has the same requirement today, so this is probably fine.

Callers need no change. FileTakeStorage combines ProjectPath with its folder and PreferencesManager assigns CognitiveChecklistPath, and both keep the behaviour they have. A screen that calls the new methods has to refresh its own controls afterwards, since nothing here announces a change. The same caution applies to the language: I18n reads UserSession.Instance.Language, but whether it holds on to the result still has to be checked before a reset is expected to show up at once.

The header comment says the file is written every time a setter runs and that the class summary's unset settings read their default; both need widening to cover a reset. Tests should pin down that each reset restores the default and turns its HasCustom property false without disturbing the other settings, that storing the default explicitly still counts as a choice, and that ResetToDefaults also clears the webcam and the switches. A reload from the file after a reset should give the defaults again, which proves that the reset was saved.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's settings in one lazily loaded object, which is written back to a protobuf file
- * in the persistent data folder every time a setter runs. Instance loads the file on first access.
- * Each getter with a fallback computes its default while the field is still null, so a default is
- * never written to the file unless a setter stores it. A missing file, or one that fails to
+ * in the persistent data folder every time a setter or a public Reset method runs. Instance loads
+ * the file on first access.
+ * Each getter with a fallback computes its default while the field is null, so a default is never
+ * written to the file unless a setter stores it. A public Reset method sets the field back to null,
+ * so the getter computes its default again. A missing file, or one that fails to
  * deserialize, gives a fresh object with all defaults, and the next change overwrites that file.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The user's settings, kept across runs in a file of Application.persistentDataPath; every
-    /// change is saved at once. A setting never set reads its default.
+    /// change is saved at once. A setting never set, or reset since, reads its default. The
+    /// HasCustom properties tell a stored choice from a default.
     /// </summary>
     [ProtoContract]
     public class UserSession
@@ -62,6 +65,20 @@
             set { m_ProjectPath = FileUtil.FormatedPath(value); Save(); }
         }
 
+        /// <summary>
+        /// True once a folder is stored, even if it is the same as DefaultMocapDirectory.
+        /// </summary>
+        public bool HasCustomProjectPath => m_ProjectPath != null;
+
+        /// <summary>
+        /// Forgets the stored folder, so that ProjectPath follows DefaultMocapDirectory again.
+        /// </summary>
+        public void ResetProjectPath()
+        {
+            m_ProjectPath = null;
+            Save();
+        }
+
         public bool HDQualityRecord
         {
             get { return m_HDQualityRecord; }
@@ -95,10 +112,32 @@
             set { m_CognitiveChecklistPath = value; Save(); }
         }
 
+        public bool HasCustomCognitiveChecklistPath => m_CognitiveChecklistPath != null;
+
+        /// <summary>
+        /// Goes back to the shipped checklist, wherever the program is installed at the time.
+        /// </summary>
+        public void ResetCognitiveChecklistPath()
+        {
+            m_CognitiveChecklistPath = null;
+            Save();
+        }
+
         public string EnvironmentalChecklistPath
         {
             get { return m_EnvironmentalChecklistPath ?? ShippedChecklist("EnvironmentalChecklist.xml"); }
             set { m_EnvironmentalChecklistPath = value; Save(); }
+        }
+
+        public bool HasCustomEnvironmentalChecklistPath => m_EnvironmentalChecklistPath != null;
+
+        /// <summary>
+        /// Goes back to the shipped checklist, wherever the program is installed at the time.
+        /// </summary>
+        public void ResetEnvironmentalChecklistPath()
+        {
+            m_EnvironmentalChecklistPath = null;
+            Save();
         }
 
         /// <summary>
@@ -110,6 +149,32 @@
             // member's name.
             get { return m_Language ?? default(Language).ToLanguageName(); }
             set { m_Language = value; Save(); }
+        }
+
+        public bool HasCustomLanguage => m_Language != null;
+
+        public void ResetLanguage()
+        {
+            m_Language = null;
+            Save();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default and saves once. The object stays the same, so
+        /// references to Instance remain valid.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Every ProtoMember field belongs here; one left out would survive the reset.
+            m_ProjectPath = null;
+            m_HDQualityRecord = false;
+            m_PreferredWebcam = null;
+            m_MainMenuFolded = false;
+            m_MediaScreenCropped = false;
+            m_CognitiveChecklistPath = null;
+            m_EnvironmentalChecklistPath = null;
+            m_Language = null;
+            Save();
         }
 
         /// <summary>
